The lightning component can only grow one bolt at a time. When a new bolt is started while the previous one is still growing, the old bolt simply stops where it is: its remaining branches never appear. Quick repeated strikes therefore look truncated. I want several bolts to grow side by side, each at the same speed a lone bolt grows today, up to a limit that can be set in the inspector. Past that limit, the oldest bolt should give way. Scripts should also be able to see how many bolts are still growing and stop them all.

Today the component keeps exactly one growing bolt in the private field `Root`. `GenerateLightning` builds a new `LightningNode`, sets its `nodeDirection`, sets `BackgroundFlashSmooth.Current` to 1, runs `root.IterateChildren()` once and then assigns `this.Root = root`. `Update` calls `Root.IterateChildren(FrameInterateAmount)` while `shouldUpdate` is set and `Root` is not null. It nulls `Root` once that call returns false, meaning no node within the budget was newly iterated.

The weakness follows from the single field. Any second call to `CreateLightningAtRoot` overwrites `Root`, so the earlier bolt is never iterated again. Only the segments it produced in its creation-frame iteration and in the frames since then stay on screen. Its particles already emitted fade out normally, but the rest of its branches never grow. The controller spawns bolts by setting `shouldUpdate = true` and calling `CreateLightningAtRoot` with the spire's position. Repeated strikes from it therefore cut each other off.

There is a second, quieter problem in the same lines. Nodes report tips through `SetTipPos`, which raises `LightningHit` from inside `IterateChildren`. If a handler reacts to a hit by starting another bolt, that call replaces `Root` in the middle of `Update`. If the outer iteration then returns false, `Update` sets `Root = null` and throws away the bolt that was just started. Whether any handler does this still has to be checked, but nothing in the component prevents it.

So I want a collection of active roots instead of one. A `List<LightningNode>` in creation order fits best. Appending keeps the oldest bolt at index 0, which makes evicting it trivial. `System.Collections.Generic` has to be imported for it. The field `Root` is private, so replacing it breaks nothing outside the class.

The number of concurrent bolts needs a bound. Every bolt costs node iterations and particle emission each frame. A new public `int MaxConcurrentBolts` with a default of 4 gives designers control. A value below 1 is treated as 1 through `Mathf.Max(1, MaxConcurrentBolts)`. That also keeps the list from growing without limit when `shouldUpdate` is false and bolts are created but never advanced. With the cap at 1, the behaviour matches the old one exactly: a new bolt stops the previous one.

For the budget, I considered sharing `FrameInterateAmount` across all active bolts. That would make the look of a bolt depend on how many others happen to be alive, because each would grow more slowly. Instead, each root gets the full `FrameInterateAmount` per frame, as the lone root did. A single bolt then looks and grows exactly as before, and the cap is the thing that bounds total cost.

`Update` must tolerate the list changing while it walks it, because of the re-entrancy described above. I copy `_roots` into a reused second list, `_rootsThisFrame`, so no garbage is produced per frame, and walk the copy. Before iterating a root, I check that it is still in `_roots`. A handler may have evicted it, or cleared everything, earlier in the same frame. A root that returns false is removed by reference, not by index, so a bolt inserted or evicted meanwhile cannot shift the wrong element out. Bolts created during the walk are not in the copy. They are not iterated again this frame, which is fine because they already ran their first iteration at creation.

In `GenerateLightning`, the eviction runs before the new root is added, in a loop that removes index 0 while `_roots.Count` is at or above the cap. The new root is appended before its first `IterateChildren()` call rather than after, as `Root` was assigned before. The reason is the cap. If a hit handler starts yet another bolt during that first iteration, that nested bolt sees the current one already counted and evicts the oldest itself. The count therefore never exceeds the cap. Otherwise both would be appended and the list would run one over.

One consequence is that with a cap of 1, a bolt started from inside another bolt's first iteration evicts that outer bolt. The outer iteration still finishes its current pass, but the bolt is no longer tracked afterwards. That is the same "newest wins" rule as everywhere else, so I accept it.

The flash, the position logic and `nodeDirection` stay as they are. `BackgroundFlashSmooth.Current = 1` still fires for every bolt. The clamping of `worldPosition` and the `overridePosition` choice are untouched.

For scripts, I add a read-only `ActiveBoltCount` that returns the list's count. I also add `StopAllLightning`, which clears the list. Cleared bolts stop growing, and their emitted particles stay and fade. Because `Update` checks membership before iterating, calling it from a hit handler mid-frame is also safe. `CreateLightningAtRoot`, `SetTipPos`, `LightningHit` and every public field the nodes read keep their names and meaning. The header comment and the comment on the finished-bolt check both describe a single root today, so I rewrite them.

Take an example with the default cap of 4. The controller strikes at frame 0 and again at frame 3. Under the present lines, the first bolt gets its creation iteration plus three `Update` passes of budget 32, then is abandoned. Under the new lines, both keep receiving 32 per frame until each returns false on its own, and `ActiveBoltCount` reads 2 in between. A fifth strike while four are alive removes index 0, the first bolt, and the count stays at 4.

A second example: the cap is 2 and two bolts are alive. A hit handler calls `StopAllLightning` while the first one iterates. The second is then skipped by the membership check, no exception comes from modifying a list under a `foreach`, and the count reads 0 afterwards.

A test should pin down these cases. Overlapping bolts each finish independently. The count never exceeds `MaxConcurrentBolts`, and a value of 0 behaves like 1. Eviction removes the oldest bolt. A bolt created from a `LightningHit` handler during `Update` survives even if the bolt that raised the hit finishes in that same pass. `StopAllLightning` leaves no bolt growing, even when called re-entrantly.

@@ -1,15 +1,17 @@
 /*
- * Grows a branching lightning bolt from LightningNode segments and draws it as particles.
+ * Grows branching lightning bolts from LightningNode segments and draws them as particles.
  * CreateLightningAtRoot builds a root node, sets the background flash to full and runs the root's
- * first iteration at once. While shouldUpdate is set, Update then advances the node tree with a
- * depth budget of FrameInterateAmount per frame. It drops the root once a pass iterates no new
- * node. Nodes read this component's curves, colours and Targets, and report tip positions back
- * through SetTipPos, which raises LightningHit.
+ * first iteration at once. Several bolts can grow side by side, up to MaxConcurrentBolts; starting
+ * one more stops the growth of the oldest. While shouldUpdate is set, Update advances every active
+ * bolt with its own depth budget of FrameInterateAmount per frame, and drops a bolt once a pass
+ * iterates no new node in it. Nodes read this component's curves, colours and Targets, and report
+ * tip positions back through SetTipPos, which raises LightningHit.
  */
 using UnityEngine;
 using TouchScript;
 using TouchScript.Gestures;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(ParticleSystem))]
 public class CONTENT_FractalLightning : MonoBehaviour
@@ -53,8 +55,26 @@
 
     public int FrameInterateAmount = 32;
 
-    private LightningNode Root;
+    // How many bolts may grow at the same time. Starting a bolt beyond this stops the growth of
+    // the oldest one; its particles already emitted fade out as usual. Values below 1 count as 1.
+    public int MaxConcurrentBolts = 4;
+
+    // Growing bolts in creation order, oldest first.
+    private readonly List<LightningNode> _roots = new List<LightningNode>();
+    // Reused each frame so Update can walk the bolts while a LightningHit handler changes _roots.
+    private readonly List<LightningNode> _rootsThisFrame = new List<LightningNode>();
     private float _initialAngle = 270;
+
+    /// <summary>
+    /// Number of bolts that are still growing.
+    /// </summary>
+    public int ActiveBoltCount
+    {
+        get
+        {
+            return _roots.Count;
+        }
+    }
 
     public virtual float InitalAngle
     {
@@ -90,16 +110,33 @@
 
     public virtual void Update()
     {
-        if (shouldUpdate && Root != null) 
+        if (shouldUpdate && _roots.Count > 0) 
         {
-            var hasUpdatedThisFrame = Root.IterateChildren(FrameInterateAmount);
+            // Walk a copy: nodes raise LightningHit while iterating, and a handler may start a new
+            // bolt or stop old ones, which changes _roots.
+            _rootsThisFrame.Clear();
+            _rootsThisFrame.AddRange(_roots);
 
-            if(!hasUpdatedThisFrame)
+            foreach (var root in _rootsThisFrame)
             {
-                // A false result means no node within the budget was newly iterated, so the tree
-                // is finished and later frames do no work until the next bolt.
-                Root = null;
+                if (!_roots.Contains(root))
+                {
+                    // Evicted or stopped earlier in this frame.
+                    continue;
+                }
+
+                // Each bolt gets the full budget, so it grows as fast as a lone bolt would.
+                var hasUpdatedThisFrame = root.IterateChildren(FrameInterateAmount);
+
+                if(!hasUpdatedThisFrame)
+                {
+                    // A false result means no node within the budget was newly iterated, so this
+                    // bolt is finished and later frames do no work for it.
+                    _roots.Remove(root);
+                }
             }
+
+            _rootsThisFrame.Clear();
         }
     }
 
@@ -123,10 +160,28 @@
 
         BackgroundFlashSmooth.Current = 1;
 
+        var maxBolts = Mathf.Max(1, MaxConcurrentBolts);
+        while (_roots.Count >= maxBolts)
+        {
+            // The oldest bolt is first in the list; it stops growing but keeps its particles.
+            _roots.RemoveAt(0);
+        }
+
+        // Count the bolt before its first iteration, so a LightningHit handler that starts another
+        // bolt from inside it cannot push the list past the cap.
+        _roots.Add(root);
+
         // The first iteration runs now, so the first segments appear on the same frame the bolt is
         // created.
         root.IterateChildren();
-        this.Root = root;
+    }
+
+    /// <summary>
+    /// Stops the growth of every active bolt. Particles already emitted stay and fade out.
+    /// </summary>
+    public void StopAllLightning()
+    {
+        _roots.Clear();
     }
 
     public void SetTipPos(Vector2 position)
